Some rows the phone supplies in the photo details list still read like raw codes. Content type and format come out as long hyphenated identifiers, which mean nothing to someone looking at a picture. Byte sizes only turn into a readable size where Windows groups digits with commas; under German settings, for example, the bare number stays. Show the standard photo content types and image formats by name, and make sizes readable under every regional setting. Identifiers we don't recognise should still appear as they do now, and ordinary numbers, dates and orientations should keep their present wording.

Two complaints sit in the same stretch of code, and they share a cause: the phone's value is turned into text before anything knows what the value is for. Format switches on the variant type and always returns a string. Present then receives that string with the label and tries to work out, from the text alone, whether it is looking at a byte count or an orientation. Whatever the first step throws away, the second has to guess back.

The size problem is the clearest case. An unsigned 64-bit value leaves Format through ToString("N0"), which groups digits by the current culture. Present undoes that with value.Replace(",", "") and hands the result to ulong.TryParse. That round trip only works when the culture's group separator happens to be a comma. With a full stop, an apostrophe or a narrow space between the groups, the parse fails, the size branch is skipped and the grouped number is shown with no unit at all.

Take a label of "Object Size" and a value of 2345678. Under an English culture Format gives "2,345,678", the commas go, the number is over 1,024, and the row shows the readable size followed by "(2,345,678 bytes)". Under a German culture Format gives "2.345.678", there is no comma to strip, the parse fails, and the row shows just "2.345.678". With the number kept as a number until Present, the German row gets the readable size followed by "(2.345.678 bytes)", and the English one is what it is today.

The same stripping can also mislead in the other direction. A fractional value of 2048.5 under a size label becomes "2048,5" in German, loses its comma and parses as 20485, so the row would claim ten times as many bytes. I don't expect many phones to report a fractional size, but it shows that reading display text back is the wrong foundation, not merely a missing separator.

The identifiers are simpler. The CLSID case copies a 16-byte GUID out of the pointer and returns its hyphenated text, and nothing in Present looks at it again. An image's content type therefore appears as "ef2107d5-a52a-4243-a26b-62d4176d7603". That is a fixed, documented Windows Portable Devices value that means "image", so the list can simply say "Image".

I could patch the size branch alone by stripping the current culture's NumberGroupSeparator in place of the comma. That is a smaller change, but it keeps the guessing, needs care with cultures whose decimal separator is a comma, and does nothing for identifiers. I prefer to split the work properly: the variant step yields a typed value, and Present alone decides how it reads. Since the variant step would then no longer format numbers, it deserves a truer name, so I call it Decode.

Decode doesn't need to hand over every type raw. Whole numbers become long or ulong, fractions stay float or double, and identifiers stay Guid. Strings, Yes/No, dates and error codes can leave as text, because no label rule needs them in any other form. For dates there is a further reason: formatting a date can throw when the culture's calendar doesn't cover it, and today that happens inside the try block, where the failure quietly costs one row. Moving it into Present would probably let one odd date end the whole listing, so the date cases stay where they are.

Float and double also stay distinct instead of both widening to double. They use the same "0.###" format, but a float carries fewer significant digits, and I don't want a widened one to start showing digits it doesn't show now. Keeping two arms in the final switch costs a line and avoids the question.

Present needs one question answered for both of its label rules: is this value a non-negative whole number? A small helper does that. Long and ulong answer directly, a negative long answers no, and fractions are written with the invariant culture before being parsed, so 2048 as a double still counts and 2048.5 never does. Text that a phone sends as a string is still parsed with commas removed, because a phone might write a size that way and such a row is readable today.

The boundaries have to stay exactly where they are. A size is only rewritten above 1,024, so 1,024 itself still shows as a plain grouped number. Orientation is currently parsed as a ushort, so anything above 65,535 falls through to the plain number; comparing against ushort.MaxValue before the cast keeps that. An orientation of 6 is still "Rotated 90° clockwise", and a value such as 0 still comes back from DescribeOrientation as its own digits.

For the names I keep a dictionary keyed by Guid, with a few content types and the common still-image formats. The lookup goes by value, not by label, because the identifiers are unique and phones may label them differently. A miss returns id.ToString(), the same hyphenated text as now, so an unfamiliar format loses nothing. I leave out identifiers I'm not sure of, since a wrong name is worse than an opaque one.

The tuple that ReadDevice returns has to carry an object in place of a string, and its blank check changes with it. Only text can be blank, so a number or identifier always makes a pair, while an empty or whitespace string is dropped as before. Unsupported variant types and failed conversions still end as empty text and still produce no row. The loop that passes these pairs to Present takes its types from the tuple, so it probably needs no change, and the comments that mention Format by name have to follow the rename.

Nothing public moves. CameraRollService calls Read and turns the result into a list of PhotoProperty, while LocalFileProperties and the main view model call Quick; both signatures and the row type stay as they are. What a user notices is limited to named identifiers, and to size rows where the old comma handling failed or misread the number.

Tests should run the presentation step under at least two cultures, English and German, with 2345678 and 2048.5 under a size label, and check the boundary at 1,024 against 1,025. They should also pin one known content type, one known format, one unknown Guid that keeps its hyphenated text, orientation 6, and a string "2,345,678" that is still read as a size. A blank string should still yield no pair, and a numeric zero should still yield one. The GUID table is worth checking against the platform's published constants, because a typing slip there would silently fall back to the raw identifier.

@@ -2,13 +2,15 @@
  * Builds the rows of a photo-details list in two layers: rows taken from the PhotoItem alone, then
  * each property value the phone reports for the file. Read starts from Quick's rows and appends
  * device rows that ReadDevice fetches by reflecting into the MediaDevices library's internal WPD
- * interfaces. Format turns each raw value into text according to its variant type, Humanize turns
- * each name into a label, and Present reworks sizes and orientations. Every row passes through
+ * interfaces. Decode turns each raw value into a number, an identifier or finished text according
+ * to its variant type, Humanize turns each name into a label, and Present writes the value out,
+ * reworking sizes and orientations and naming the identifiers it knows. Every row passes through
  * Add, which drops blanks and keeps only the first row for a label, so a quick row wins over a
  * device row with the same label.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -85,8 +87,8 @@
 
     private static void Add(List<PhotoProperty> rows, string label, string value)
     {
-        // A blank label or value means no row, so any property that Format renders as empty text
-        // never appears.
+        // A blank label or value means no row, so any property that comes out as empty text never
+        // appears.
         if (string.IsNullOrWhiteSpace(label) || string.IsNullOrWhiteSpace(value))
         {
             return;
@@ -107,11 +109,11 @@
     /// <summary>
     /// Every name/value pair the phone lists for the file (at most 80), sorted by label.
     /// </summary>
-    private static List<(string Name, string Value)> ReadDevice(MediaDevices.MediaFileInfo file)
+    private static List<(string Name, object Value)> ReadDevice(MediaDevices.MediaFileInfo file)
     {
         // Returns an empty list instead of throwing when the file or device lacks the expected
         // fields or the library lacks its internal types.
-        var pairs = new List<(string Name, string Value)>();
+        var pairs = new List<(string Name, object Value)>();
         var library = typeof(MediaDevices.MediaDevice).Assembly;
 
         var item = Field(file, "item");
@@ -173,8 +175,9 @@
                 name = "Property " + pid?.ToString();
             }
 
-            string value = Format(variantType, variant);
-            if (!string.IsNullOrWhiteSpace(value))
+            object value = Decode(variantType, variant);
+            // Only text can be blank; a number or an identifier always makes a pair.
+            if (value is not string text || !string.IsNullOrWhiteSpace(text))
             {
                 pairs.Add((name, value));
             }
@@ -210,7 +213,35 @@
 
     // ── Name and value formatting ───────────────────────────────────
 
-    private static string Format(Type variantType, object variant)
+    /// <summary>
+    /// The standard Windows Portable Devices identifiers a photo is likely to carry, in words.
+    /// </summary>
+    private static readonly Dictionary<Guid, string> KnownIdentifiers = new()
+    {
+        // Content types.
+        [new Guid("ef2107d5-a52a-4243-a26b-62d4176d7603")] = "Image",
+        [new Guid("9261b03c-3d78-4519-85e3-02c5e1f50bb9")] = "Video",
+        [new Guid("0085e0a6-8d34-45d7-bc5c-447e59c73d48")] = "Generic file",
+        [new Guid("28d8d31e-249c-454e-aabc-34883168e634")] = "Unspecified",
+
+        // Object formats.
+        [new Guid("30000000-ae6c-4804-98ba-c57b46965fe7")] = "Unspecified",
+        [new Guid("38010000-ae6c-4804-98ba-c57b46965fe7")] = "JPEG (Exif)",
+        [new Guid("38020000-ae6c-4804-98ba-c57b46965fe7")] = "TIFF/EP",
+        [new Guid("38040000-ae6c-4804-98ba-c57b46965fe7")] = "BMP",
+        [new Guid("38070000-ae6c-4804-98ba-c57b46965fe7")] = "GIF",
+        [new Guid("38080000-ae6c-4804-98ba-c57b46965fe7")] = "JPEG (JFIF)",
+        [new Guid("380b0000-ae6c-4804-98ba-c57b46965fe7")] = "PNG",
+        [new Guid("380d0000-ae6c-4804-98ba-c57b46965fe7")] = "TIFF",
+        [new Guid("380f0000-ae6c-4804-98ba-c57b46965fe7")] = "JPEG 2000",
+    };
+
+    /// <summary>
+    /// The variant's value: long or ulong for whole numbers, float or double for fractions, Guid
+    /// for identifiers, and finished text for everything whose wording no label changes. Empty
+    /// text means there is nothing to show.
+    /// </summary>
+    private static object Decode(Type variantType, object variant)
     {
         // Each helper reads a named field of the variant and converts it; a missing field or a
         // value that isn't IConvertible gives 0.
@@ -243,26 +274,24 @@
                 case 3:  // VT_I4
                 case 16: // VT_I1
                 case 22: // VT_INT
-                    // Integers are shown with group separators, for example 4032 becomes "4,032"
-                    // under an English culture.
-                    return Int("intVal").ToString("N0");
+                    // Widened so that Present only has to know one signed and one unsigned type.
+                    return (long)Int("intVal");
                 case 17: // VT_UI1
                 case 18: // VT_UI2
                 case 19: // VT_UI4
                 case 23: // VT_UINT
-                    return Convert.ToUInt32(variantType.GetField("uintVal")?.GetValue(variant) ?? 0).ToString("N0");
+                    return (ulong)Convert.ToUInt32(variantType.GetField("uintVal")?.GetValue(variant) ?? 0);
                 case 20: // VT_I8
-                    return Long("longVal").ToString("N0");
+                    return Long("longVal");
                 case 21: // VT_UI8
-                    return Convert.ToUInt64(variantType.GetField("ulongVal")?.GetValue(variant) ?? 0UL).ToString("N0");
+                    return Convert.ToUInt64(variantType.GetField("ulongVal")?.GetValue(variant) ?? 0UL);
                 case 4:  // VT_R4
                     // The float's 32 bits are read through intVal and reinterpreted, not
-                    // converted, then shown with at most three decimals.
-                    return BitConverter.Int32BitsToSingle(Int("intVal")).ToString("0.###");
+                    // converted.
+                    return BitConverter.Int32BitsToSingle(Int("intVal"));
                 case 5:  // VT_R8
-                    // The double is read through the dateVal field; for example 2.5 stays "2.5"
-                    // and 1.23456 becomes "1.235".
-                    return Double("dateVal").ToString("0.###");
+                    // The double is read through the dateVal field.
+                    return Double("dateVal");
 
                 case 7:  // VT_DATE
                 {
@@ -280,9 +309,9 @@
                 }
 
                 case 72: // VT_CLSID — the content type GUID, for example.
-                    // The pointer refers to a 16-byte GUID, copied out and shown in the usual
-                    // hyphenated form.
-                    return pointer == IntPtr.Zero ? "" : Marshal.PtrToStructure<Guid>(pointer).ToString();
+                    // The pointer refers to a 16-byte GUID, copied out here and put into words by
+                    // Present.
+                    return pointer == IntPtr.Zero ? "" : (object)Marshal.PtrToStructure<Guid>(pointer);
 
                 case 10: // VT_ERROR
                 case 25: // VT_HRESULT
@@ -303,27 +332,58 @@
     }
 
     /// <summary>
-    /// Example: label "Object Size" with value "2,345,678" loses its commas, parses as 2345678 and,
-    /// being over 1,024, becomes the readable size plus "(2,345,678 bytes)"; values of 1,024 or
-    /// less stay as given.
-    /// </summary>
-    private static string Present(string label, string value)
-    {
+    /// Writes a decoded value out for its label. Example: label "Object Size" with value 2345678,
+    /// being over 1,024, becomes the readable size plus "(2,345,678 bytes)" under an English
+    /// culture; values of 1,024 or less are shown as plain numbers.
+    /// </summary>
+    private static string Present(string label, object value)
+    {
+        ulong? whole = WholeNumber(value);
+
         // WPD hands sizes back as bytes; everyone reads those in KB/MB/GB.
-        if (label.Contains("size", StringComparison.OrdinalIgnoreCase) && ulong.TryParse(value.Replace(",", ""), out var bytes) && bytes > 1_024)
+        if (label.Contains("size", StringComparison.OrdinalIgnoreCase) && whole is { } bytes && bytes > 1_024)
         {
             return $"{TextFormat.FileSize(bytes)}  ({bytes:N0} bytes)";
         }
 
-        // A numeric orientation becomes words, for example "6" becomes "Rotated 90° clockwise";
+        // A numeric orientation becomes words, for example 6 becomes "Rotated 90° clockwise";
         // values outside 1..8 stay as the number.
-        if (label.Contains("orientation", StringComparison.OrdinalIgnoreCase) && ushort.TryParse(value.Replace(",", ""), out var orientation))
-        {
-            return DescribeOrientation(orientation);
-        }
-
-        return value;
-    }
+        if (label.Contains("orientation", StringComparison.OrdinalIgnoreCase) && whole is { } orientation && orientation <= ushort.MaxValue)
+        {
+            return DescribeOrientation((ushort)orientation);
+        }
+
+        return value switch
+        {
+            string text => text,
+            // Whole numbers get group separators, for example 4032 becomes "4,032" under an
+            // English culture; fractions get at most three decimals.
+            long number => number.ToString("N0"),
+            ulong number => number.ToString("N0"),
+            float number => number.ToString("0.###"),
+            double number => number.ToString("0.###"),
+            // An identifier without a known name keeps its usual hyphenated form.
+            Guid id => KnownIdentifiers.TryGetValue(id, out var meaning) ? meaning : id.ToString(),
+            _ => "",
+        };
+    }
+
+    /// <summary>
+    /// The value as a non-negative whole number, or null when it isn't one. Fractions are judged
+    /// as they would be shown, but never by the culture's own separators.
+    /// </summary>
+    private static ulong? WholeNumber(object value) => value switch
+    {
+        ulong number => number,
+        long number when number >= 0 => (ulong)number,
+        float number => ParseWhole(number.ToString("0.###", CultureInfo.InvariantCulture)),
+        double number => ParseWhole(number.ToString("0.###", CultureInfo.InvariantCulture)),
+        // Some text is a number the phone wrote itself, perhaps with commas between the groups.
+        string text => ParseWhole(text.Replace(",", "")),
+        _ => null,
+    };
+
+    private static ulong? ParseWhole(string text) => ulong.TryParse(text, out var number) ? number : null;
 
     // ── A readable type, compression and orientation from the extension/value ──
 
